A resource scan cannot be stopped once it has started. UpdateResList connects to and identifies every resource in turn. UpdateArbResList also waits 300 ms before each one. On a bench with many VISA resources, the user has to sit through the whole scan. The only way out is to abort the thread, and that can interrupt an instrument call or a list change part way through. Callers need a safe way to ask a running scan to stop between resources. They also need a way to find out afterwards whether the scan stopped early, so the progress display and the instrument list can be handled correctly.

Both scan methods are a single loop over the resource list. UpdateResList connects each resource, identifies it, checks it with MatchScopes and the model ranges, then adds an entry and disconnects. Progress is reported through FireNewResourceEvent with nScanIncrement. UpdateArbResList sleeps 300 ms and identifies the resource through ArbVisa. It keeps AWG and AFG replies and ARB-capable MDO3 or MDO4 units, then reports i + 1. Neither loop has any exit other than running out of resources or hitting an exception. The catch blocks exist partly to absorb a thread abort: they test AbortRequested and call ResetAbort. That tells me callers probably stop a scan today by aborting the thread. Each form starts these methods on its own thread through a ThreadStart.

An abort can arrive anywhere, and both catch blocks only reset the cursor and cancel the abort. If it lands between tempScope.Connect and the disconnect in UpdateResList, the resource is left connected. If it lands inside VerifyAndAddRes1 or CleanScopeList, the caller's list may be half updated, because the scan holds that list by reference. I want a cooperative stop instead. The caller sets a request, and the loop honours it at a point where nothing is open and the list is consistent.

That point is the top of each iteration. In UpdateResList the previous resource has already been disconnected there, if IsConnected said so, and its progress event has been sent. Breaking there lands on the code after the loop, which sets bEnable to false and runs the cursor delegate when m_acq is visible. That is the same ending as a normal finish, so the cursor handling needs nothing new. UpdateArbResList gets two checks. One sits before the 300 ms wait, and one sits right after it. A request made during the wait then stops the scan before Identity is called, instead of paying for one more query. Its break also lands on the post-loop cursor reset and the final Thread.Sleep(0).

The state is two fields. m_bCancelRequested is written by a public CancelScan method, most likely from a form's UI thread, and read by the scan thread. I make it volatile so the loop does not keep a stale copy. m_bScanCancelled records that the scan really stopped early. Callers can read it through a read-only ScanCancelled property once the thread has finished, and I make it volatile as well for that cross-thread read. A small private helper, CheckCancelRequest, consumes a pending request. It clears the flag, marks the scan cancelled and returns true. All three check points become a one-line test followed by a break.

I considered putting the stop decision into NewResourceArgs, with a listener setting a property the loop would then read. The listeners run on the scan thread, because FireNewResourceEvent calls them directly. The forms' handlers probably marshal to their own UI thread to move a progress bar, so a value set there would be awkward to hand back. It would also tie stopping to progress reporting, and progress is sent only as a single 0 event when the list is empty. A plain method on the scanner is simpler, works from any thread and leaves the event args untouched. Existing listeners keep their current signature and behaviour.

m_bScanCancelled is cleared at the start of each method, before the try in UpdateResList and right after tempAWG is created in UpdateArbResList. I deliberately do not clear the request flag at the start. If I did, a caller that starts the thread and then calls CancelScan at once could lose the request, because the thread might run its reset after the request was set. The cost is that a request arriving too late to stop a scan stays pending. That covers a request during the last resource, one during a scan that found no resources, and one made while no scan runs. Such a request stops the next scan on the same object before its first resource. Every caller I know of builds a fresh ScanResources for each scan, so this is harmless. I state it plainly in the CancelScan comment rather than hide it.

Progress changes in one visible way. The m_TotRes comment promises that CurrentIndex rises from 1 to the total. In UpdateResList, the comment next to nScanIncrement says the last event carries an index equal to m_TotRes. Neither holds for a stopped scan. The break happens before resource i is handled, after event i has gone out, so the last index seen is i, which is always below the total. If the stop happens at i = 0, no event is sent at all. I reword both comments. I also reword the UpdateArbResList summary, which says progress is reported after each resource, and the file header, which lists when the cursor is switched off.

Here is a worked example for waveform generators. Take five resources and a CancelScan call that arrives during the third 300 ms wait. Today the scan keeps going. It identifies all five, spends at least 1.5 s sleeping, sends events 1 through 5 with total 5 and adds every matching generator. With the change, events 1 and 2 are sent as now. In the iteration with i = 2, the check after Thread.Sleep(300) finds the request and breaks. Identity is never called for the third resource, the cursor delegate runs with false, and ScanCancelled reads true. The listener's last event is 2 of 5, and only generators found among the first two resources were added.

Here is one for scopes. Take three resources and a request that arrives while the first one is being identified. Today all three are connected in turn and the events go 1, 2, 3. With the change, the first resource is handled completely: it is matched or not, added if it passes, disconnected, and event 1 is sent. The check at the top of the iteration with i = 1 then breaks before Connect. The list holds whatever the first resource contributed, and no connection is left open.

Some edge cases need checking. When totalRes is 0, neither loop runs, so no check happens. UpdateResList sends its single 0 event, and UpdateArbResList returns early as before. A request made then simply stays pending, which is covered by the note above. An exception still goes to the existing catch blocks with their ResetAbort handling unchanged, and ScanCancelled stays false because no check consumed a request. The earlier cleaning by CleanScopeList or CleanArbList happens before the loop in both methods, so a stopped scan still leaves only connected entries plus whatever was added before the stop.

There is a small race inside CheckCancelRequest. A CancelScan call that lands between the read and the clear is merged with the request being consumed. Both requests ask for the same thing, so nothing is lost. I do not reach for a lock, because the file uses none, and a lone boolean with volatile reads is enough for a one-way signal.

Nothing else in the class changes. The constructor's type matching, the model ranges, the prefix tests, the friendly-name handling and the add and verify helpers keep their behaviour. The public surface only grows by CancelScan and ScanCancelled, so every existing construction, event subscription and ThreadStart still compiles and behaves as today when nobody calls the new method.

A test would use a fake resource list and pin down four cases. First, a request made before UpdateArbResList starts yields no progress events and ScanCancelled true, and the list holds only the connected entries that CleanArbList kept. Second, a request during resource k produces a last event of k, not the total. Third, a scan with no request ends with ScanCancelled false and a last index equal to the total. Fourth, a request during the final resource lets the scan finish normally and leaves the request pending for the next run.

@@ -6,7 +6,7 @@
  * which form owns the scan and which list is used, so UpdateResList serves the two scope forms and
  * UpdateArbResList serves the FileConnectivity form. Both scans report progress through
  * NewResourceEvent. They also switch the owner's cursor delegate on at the start and off at the
- * end or after an error.
+ * end, after an error or when a caller's cancel request stops the scan before its next resource.
  */
 using System;
 using System.Windows.Forms;
@@ -41,9 +41,19 @@
         /// <summary>
         /// Set to the number of resources found at the start of each scan and sent as TotalCount
         /// with every progress event, so a listener sees CurrentIndex rise from 1 to this value, or
-        /// a single 0 when nothing was found.
+        /// a single 0 when nothing was found. A scan stopped by a cancel request sends no further
+        /// events, so its last CurrentIndex, if any, stays below this value.
         /// </summary>
         private int m_TotRes;							//To pass as argument to the Event Args
+        /// <summary>
+        /// Set by CancelScan, possibly from another thread, and read by the scan loops before each
+        /// resource. A scan that sees it clears it again and stops.
+        /// </summary>
+        private volatile bool m_bCancelRequested = false;
+        /// <summary>
+        /// Cleared at the start of every scan and set when that scan stops on a cancel request.
+        /// </summary>
+        private volatile bool m_bScanCancelled = false;
         public event NewResourceHandler NewResourceEvent;
         public delegate void AddRes();
         /// <summary>
@@ -177,6 +187,8 @@
             string sBandwidth;
             long nMaxRecLen;
 
+            m_bScanCancelled = false;
+
             try
             {
                 // The cursor delegate runs only while the acquisition form is visible. Invoke runs
@@ -229,6 +241,11 @@
 
                 for (i = 0; i < totalRes; ++i)
                 {
+                    // A cancel request stops the scan here, before the next resource is connected,
+                    // so no connection is left open. The cursor is reset after the loop as usual.
+                    if (CheckCancelRequest())
+                        break;
+
                     InstrString = System.Convert.ToString(resList[i]);
                     bCallSuccess = tempScope.Connect(InstrString);
                     // Yields the rest of the time slice so other ready threads can run between the
@@ -323,8 +340,8 @@
 
                     }
                     
-                    // Counts every resource tried, matched or not, so the last progress event
-                    // carries an index equal to m_TotRes.
+                    // Counts every resource tried, matched or not, so unless a cancel request
+                    // stops the loop, the last progress event carries an index equal to m_TotRes.
                     nScanIncrement++;
                     FireNewResourceEvent(nScanIncrement);	//Updates the progress bar in the Acquisition class
 
@@ -362,7 +379,8 @@
         /// Runs the same scan as UpdateResList for waveform generators, using m_ArbArrayList and
         /// the m_FTC form. It keeps an instrument whose identify reply starts with AWG or AFG, or
         /// an MDO3 or MDO4 whose configuration query reports ARB support. Progress is reported as i
-        /// + 1 after each resource, including skipped ones.
+        /// + 1 after each resource, including skipped ones, until a cancel request stops the scan
+        /// before the next resource's wait or right after it.
         /// </summary>
         public void UpdateArbResList () 
         {
@@ -382,6 +400,7 @@
             bool bSupported = false;
 
             ArbConnect.ArbVisa tempAWG = new ArbConnect.ArbVisa();
+            m_bScanCancelled = false;
             
             try
             {
@@ -430,9 +449,16 @@
                 {
                     bSupported = false;
                     
+                    // A cancel request is checked before the wait and again after it, so a request
+                    // made during the wait stops the scan before this resource is queried.
+                    if (CheckCancelRequest())
+                        break;
+
                     // Waits 300 ms before querying each resource, so a scan of 5 resources spends
                     // at least 1.5 s sleeping.
                     Thread.Sleep(300);
+                    if (CheckCancelRequest())
+                        break;
 
                     InstrString =(string)resList[i];
                     // The instrument calls take the resource string as ASCII bytes rather than as
@@ -562,6 +588,43 @@
         }
 
         /// <summary>
+        /// Asks a running UpdateResList or UpdateArbResList to stop. The scan finishes the resource
+        /// it is handling, resets the owner's cursor as at a normal end and returns without sending
+        /// further progress events. A request that arrives too late to stop a scan, or while none
+        /// runs, stops the next scan on this object before its first resource.
+        /// </summary>
+        public void CancelScan()
+        {
+            m_bCancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when the last scan stopped early on a cancel request. Entries added before the stop
+        /// stay in the list.
+        /// </summary>
+        public bool ScanCancelled
+        {
+            get
+            {
+                return m_bScanCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Consumes a pending cancel request. Returns true and marks the scan cancelled when one
+        /// was pending, so the calling loop can break.
+        /// </summary>
+        private bool CheckCancelRequest()
+        {
+            if (!m_bCancelRequested)
+                return false;
+
+            m_bCancelRequested = false;
+            m_bScanCancelled = true;
+            return true;
+        }
+
+        /// <summary>
         /// Puts the given index and the current m_TotRes into new args. NewResourceEvent is raised
         /// only when a listener is attached, and listeners run on the calling thread.
         /// </summary>
